Calling Open on a panel that is already showing replays its opening tween and audio every time, even when the caller only wants fresh content. Panels that are refreshed this way look and sound as if they were opened anew. A panel class should be able to opt out of that replay, while first opens, and every panel that does not opt out, behave as they do today.

Open calls PlayOpenAnimation and PlayOpenAudio unconditionally, just ahead of the isShowing check that separates a first open from a refresh. The summary above the method says so outright: reopening a showing panel replays the tween and audio and then calls OnRefresh. For a panel that is reopened only to hand it new parameters, the replay is noise, and the base class offers nothing between accepting it and overriding both methods.

I want this to be a choice made by the panel class, in the same way as panelPushType, which is already a protected field that subclasses can set. A protected bool, replayIntroOnReopen, fits beside it. It defaults to true, so a class that never touches it keeps the replay. The other obvious route is to move the two calls inside the isShowing check, but that would silently change every panel, and some of them probably count on the replay. An extra argument to Open is worse: it takes a params object array, so a flag there would mix with the panel's own parameters. Subclasses also override it and call base.Open(showParams), and they would have to pass the flag along.

isShowing alone is not quite the right test. Open reactivates a GameObject that is inactive in the hierarchy, so a panel can be flagged as showing and yet be off screen, for instance if other code switched it or its parent off. To the player that open is an appearance, and it should keep its intro. So I record, as the first thing in Open, whether the panel is both showing and active. It has to come before PullHideNoDestroyPanel as well as before SetActive, because the former may also touch the panel's state, and reading the value later could make a reactivated panel look as if it had been there all along.

Take a showing, active panel that sets the option to false. At present a second Open plays both the tween and the audio before refreshing; with the option it plays neither, and the rest of Open runs as before. If the same panel is showing but its GameObject is inactive, the recorded value is false and both play. If isShowing is false, both play whatever the option says. With the option left at true, the condition always holds and all of these cases match the present behaviour.

A test should use a small subclass that counts calls to the two overridable play methods. It should pin two plays for two consecutive opens by default, one play with the option off, and two again when the GameObject is deactivated between the opens while isShowing stays true. It should also check that OnRefresh still receives the second call's parameters when the intro is skipped. The summary on Open needs rewording too, since it states the replay as unconditional.

@@ -27,6 +27,14 @@
 
     #region PrivateFiled
     protected PanelPushTypes panelPushType;
+
+    /// <summary>
+    /// Whether Open on a panel that is already on screen plays the tween and audio again. Set it to
+    /// false, for example in OnInit, for a panel that is reopened just to refresh its content.
+    /// A first Open, and one that finds the panel inactive, always play both.
+    /// </summary>
+    protected bool replayIntroOnReopen = true;
+
     private string _panelName;
     public bool isShowing;
 
@@ -162,11 +170,16 @@
 
     #region LifeCycle
     /// <summary>
-    /// Reopening a showing panel still reactivates it, re-sorts it and replays the tween and audio.
+    /// Reopening a showing panel still reactivates it and re-sorts it. It also replays the tween
+    /// and audio, unless the panel was already on screen and replayIntroOnReopen is false.
     /// It calls OnRefresh instead of pushing and calling OnOpen.
     /// </summary>
     public virtual void Open(params object[] showParams)
     {
+        // Read before the calls below can reactivate the panel. A panel that is flagged as showing
+        // but is inactive appears anew, so it does not count as on screen.
+        bool wasOnScreen = isShowing && gameObject.activeInHierarchy;
+
         UIManager.PullHideNoDestroyPanel(this);
 
         if(!gameObject.activeInHierarchy)
@@ -191,8 +204,11 @@
             UpdateUIFlag(panePanelLayer);
         }
 
-        PlayOpenAnimation();
-        PlayOpenAudio();
+        if (!wasOnScreen || replayIntroOnReopen)
+        {
+            PlayOpenAnimation();
+            PlayOpenAudio();
+        }
 
         if (!isShowing)
         {
